The playback capability flags and the playback commands are declared side by side, but nothing ties them together. The capability comments say which commands each bit stands for: the GETFRAME bit covers the frame and AVI session commands, GOTOTIME means the goto command may be offered, and CHUNKSONLY means only start and end may be selected. Every consumer has to work out by hand whether a source's capabilities allow a command, and the CHUNKSONLY rule is easy to forget. We want to be able to ask, for a set of capabilities and a command, whether that command may be offered.

The file declares two enums. PlaybackCaps is a flags enum of capability bits that a playback source reports. PlaybackCommand lists the numeric commands sent to or from the playback engine. Elsewhere in the program a sync playback client exposes its capabilities as an int, and the image source casts a message's WParam straight to PlaybackCommand. So both values pass around as raw integers. Deciding whether a command makes sense for a source is done, if at all, at each call site.

The relationship between the two enums is written down only in comments on PlaybackCaps. The PLAYBACK_GETFRAME comment lists the commands that bit provides: PLAY_GETFRAME, PLAY_STARTAVISESSION, PLAY_CLOSEAVISESSION and PLAY_NEXTAVIFRAME. PLAYBACK_GOTOTIME says the goto command should be offered. PLAYBACK_CHUNKSONLY says that when it is set only PLAYBACK_START and PLAYBACK_END should be selected. A comment cannot be queried, and the CHUNKSONLY rule in particular changes the meaning of other bits. A caller that only tests PLAYBACK_NEXTFRAME would still offer next-frame on a chunks-only source.

I want the relationship to live in code, next to the declarations it describes. One way is a big switch from command to capability, placed in a helper. But that puts the knowledge far from the enum member, and someone adding a command would have to remember the switch. I prefer to mark the gated commands in place. A small attribute on a PlaybackCommand member names the capability bits it needs. That keeps the requirement beside the command's own comment, where a maintainer already looks.

I considered adding composite members to PlaybackCaps itself, such as an all-transport-buttons mask. It is a flags enum, and composite members change what ToString prints for a combined value. Anything that logs or displays capabilities would see different text. So I keep the masks as private constants in the helper and leave the enum members and their values exactly as they are.

The attribute is declared right after PlaybackCaps and is field-only. It takes a PlaybackCaps value, so a command could require several bits OR'd together. Every command that needs none of them carries no attribute. It is internal, like both enums: PlaybackCommand is declared internal, and PlaybackCaps has no access modifier and is therefore internal at namespace level.

For the annotations I only use pairings the names and comments support:

- PLAY_FIRST needs PLAYBACK_START and PLAY_LAST needs PLAYBACK_END.
- PLAY_STOP needs PLAYBACK_STOP, PLAY_NEXTFRAME needs PLAYBACK_NEXTFRAME, and PLAY_PREVFRAME needs PLAYBACK_PREVFRAME.
- PLAY_PLAY needs PLAYBACK_PLAYFWD.
- PLAY_GOTOTIME needs PLAYBACK_GOTOTIME and PLAY_SETLOOPING needs PLAYBACK_LOOP.
- The four commands listed in the PLAYBACK_GETFRAME comment need PLAYBACK_GETFRAME.
- The three enhancement commands (PLAY_SETENHANCE, PLAY_SETEADJUST, PLAY_SETEGAMMA) need PLAYBACK_ENHANCE.
- The three dump commands (PLAY_DUMPAVI, PLAY_AVIDUMPSTATE, PLAY_CANCELAVI) need PLAYBACK_DUMPAVI.
- PLAY_SETSKIPGAPS needs PLAYBACK_GAP_SKIPPING.

PLAY_BPLAY starts backward playback, and PLAYBACK_PLAYBACK is the transport bit paired with PLAYBACK_PLAYFWD, so it is probably the backward-play button. I gate PLAY_BPLAY on it.

I leave PLAY_GETAVICOUNT, PLAY_GETAVIFRAME and PLAY_GETTIMELINE unmarked. The comments do not tie them clearly to one bit, and an unmarked command stays allowed. A wrong gate would hide a working command.

The helper is a static class after PlaybackCommand with three methods. RequiredCaps looks up the enum field by name through reflection and returns the attribute's bits, or 0 when there is none. AvailableButtons masks a caps value down to the transport buttons and, when PLAYBACK_CHUNKSONLY is set, further down to start and end. Allows combines the two. It builds the offered set from the non-transport bits plus the effective buttons, then checks that every required bit is present.

I use plain static methods rather than extension methods. Callers hold int capabilities, so they would cast anyway. Plain statics also add no dependency on a particular framework version.

Reflection per call is deliberate. Building a lookup table would be premature, and these questions are asked when a UI decides which buttons to show, not per frame.

Undefined command values matter here. Because the image source casts WParam straight to PlaybackCommand, a value like 72, which the enum skips, can arrive. Its ToString is "72", GetField returns null, RequiredCaps returns 0 and Allows returns true. That matches today, where nothing is filtered at all, so the helper never blocks a command it knows nothing about.

Take a first example: caps of PLAYBACK_START | PLAYBACK_END | PLAYBACK_NEXTFRAME | PLAYBACK_CHUNKSONLY, command PLAY_NEXTFRAME. Today there is no answer; a caller testing only the NEXTFRAME bit would say yes. With the helper, AvailableButtons gives START | END. The offered set lacks NEXTFRAME, so Allows returns false. For PLAY_FIRST on the same caps, the requirement is START, which survives, so it returns true. A second example: caps of PLAYBACK_GETFRAME alone gives true for PLAY_NEXTAVIFRAME and false for PLAY_DUMPAVI, which requires 0x00010000. PLAY_ACTIVEDAYS has no attribute and is always allowed.

Nothing existing changes. No enum value, member name or order moves, so the int casts in callers and any stored or transmitted command numbers behave as before. The attributes are metadata only.

A test should pin down four things:
- Each annotated command reports exactly the bit named above.
- An unannotated command and an undefined numeric value both report 0 and are allowed.
- CHUNKSONLY suppresses every transport button except start and end.
- CHUNKSONLY leaves non-transport bits such as GETFRAME and ENHANCE untouched.

@@ -53,6 +53,25 @@
 	    PLAYBACK_INPLACE_ZOOMING = 0x00200000,	
     };
 
+    // Names the capability bits a playback source must advertise before
+    // the command it decorates may be offered.  Commands without this
+    // attribute are not gated by any capability.
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class PlaybackRequiresAttribute : System.Attribute
+    {
+        private readonly PlaybackCaps caps;
+
+        public PlaybackRequiresAttribute(PlaybackCaps caps)
+        {
+            this.caps = caps;
+        }
+
+        public PlaybackCaps Caps
+        {
+            get { return caps; }
+        }
+    }
+
 
     internal enum PlaybackCommand
     {
@@ -60,16 +79,20 @@
         PLAY_LOADDATE       = 1,
 
         // Starts "full screen" playback.
+        [PlaybackRequires(PlaybackCaps.PLAYBACK_PLAYFWD)]
         PLAY_PLAY           = 2,
 
         // Stops playback, returns to screen
+        [PlaybackRequires(PlaybackCaps.PLAYBACK_STOP)]
         PLAY_STOP           = 3,
 
         // Repositions the image to the very beginning of the chunk
         // timeline
+        [PlaybackRequires(PlaybackCaps.PLAYBACK_START)]
         PLAY_FIRST          = 4,
 
         // Repositions the image to the very end of the chunk timeline
+        [PlaybackRequires(PlaybackCaps.PLAYBACK_END)]
         PLAY_LAST           = 5,
 
         // Sets the playback speed.  Argument is a one-byte number that
@@ -87,16 +110,20 @@
         PLAY_ACTIVEMONTH    = 9,
 
         // Advances one playback frame (5 fps), forwards.
+        [PlaybackRequires(PlaybackCaps.PLAYBACK_NEXTFRAME)]
         PLAY_NEXTFRAME      = 10,
 
         // Advance one playback frame (5 fps), backwards.
+        [PlaybackRequires(PlaybackCaps.PLAYBACK_PREVFRAME)]
         PLAY_PREVFRAME      = 11,
 
         // Puts the playback in a VCR-pause mode and displays the frame
         // found at the time requested
+        [PlaybackRequires(PlaybackCaps.PLAYBACK_GOTOTIME)]
         PLAY_GOTOTIME       = 12,
 
         // Sets playback looping.  0 = no looping, 1 = explicit repeat, 2 = slow burn
+        [PlaybackRequires(PlaybackCaps.PLAYBACK_LOOP)]
         PLAY_SETLOOPING     = 13,
 
         // Gets the watermark start date
@@ -116,15 +143,19 @@
         PLAY_SAVEFRAMECLIP  = 18,
 
         // Causes a single frame to be downloaded from the current playback system.
+        [PlaybackRequires(PlaybackCaps.PLAYBACK_GETFRAME)]
         PLAY_GETFRAME       = 19,
 
         // Starts an avi playback session.
+        [PlaybackRequires(PlaybackCaps.PLAYBACK_GETFRAME)]
         PLAY_STARTAVISESSION    = 20,
 
         // Closes an avi playback session.
+        [PlaybackRequires(PlaybackCaps.PLAYBACK_GETFRAME)]
         PLAY_CLOSEAVISESSION    = 21,
 
         // Next avi frame.
+        [PlaybackRequires(PlaybackCaps.PLAYBACK_GETFRAME)]
         PLAY_NEXTAVIFRAME       = 22,
 
         // Set just the current avi frame
@@ -137,6 +168,7 @@
         PLAY_FRAMETIME      = 25,
 
         // Starts backward playback.
+        [PlaybackRequires(PlaybackCaps.PLAYBACK_PLAYBACK)]
         PLAY_BPLAY          = 26,
 
         // Sets whether at the end of or at the beginning of a looping playback, the engine
@@ -172,24 +204,30 @@
         PLAY_GETJPEGAVIFRAME    = 36,
 
         // Enhancement of image requested
+        [PlaybackRequires(PlaybackCaps.PLAYBACK_ENHANCE)]
         PLAY_SETENHANCE         = 37,
 
         // Image colour adjustment
+        [PlaybackRequires(PlaybackCaps.PLAYBACK_ENHANCE)]
         PLAY_SETEADJUST         = 38,
 
         // Image gamma adjustment
+        [PlaybackRequires(PlaybackCaps.PLAYBACK_ENHANCE)]
         PLAY_SETEGAMMA          = 39,
 
         // Count of avi frames available
         PLAY_GETAVICOUNT        = 40,
 
         // Initiates the dump operation
+        [PlaybackRequires(PlaybackCaps.PLAYBACK_DUMPAVI)]
         PLAY_DUMPAVI            = 41,
 
         // Returns the state of the dump (BUSY,4xDONE code, % complete)
+        [PlaybackRequires(PlaybackCaps.PLAYBACK_DUMPAVI)]
         PLAY_AVIDUMPSTATE       = 42,
 
         // Cancels an avi extraction operation
+        [PlaybackRequires(PlaybackCaps.PLAYBACK_DUMPAVI)]
         PLAY_CANCELAVI          = 43,
 
         // Add frame to cache -- acquire
@@ -253,6 +291,7 @@
         PLAY_SYNCCAPS           = 62,
 
         // Tells the playback to skip gaps.
+        [PlaybackRequires(PlaybackCaps.PLAYBACK_GAP_SKIPPING)]
         PLAY_SETSKIPGAPS        = 63,
 
         // Sync version of SETMILLISECS.
@@ -279,4 +318,58 @@
         // get frame rate
         PLAY_GETFRAMERATE       = 74,
 };
+
+    // Answers whether a playback source's capabilities allow a command.
+    internal static class PlaybackCommandCaps
+    {
+        // Transport buttons whose availability PLAYBACK_CHUNKSONLY restricts.
+        private const PlaybackCaps TransportButtons =
+            PlaybackCaps.PLAYBACK_START | PlaybackCaps.PLAYBACK_PREVFRAME |
+            PlaybackCaps.PLAYBACK_PLAYBACK | PlaybackCaps.PLAYBACK_STOP |
+            PlaybackCaps.PLAYBACK_PLAYFWD | PlaybackCaps.PLAYBACK_NEXTFRAME |
+            PlaybackCaps.PLAYBACK_END | PlaybackCaps.PLAYBACK_LOOP;
+
+        // The only transport buttons left when PLAYBACK_CHUNKSONLY is set.
+        private const PlaybackCaps ChunkButtons =
+            PlaybackCaps.PLAYBACK_START | PlaybackCaps.PLAYBACK_END;
+
+        // Returns the capability bits the command requires, or 0 if the
+        // command is not gated by any capability (including values that
+        // are not defined in PlaybackCommand).
+        public static PlaybackCaps RequiredCaps(PlaybackCommand command)
+        {
+            System.Reflection.FieldInfo field =
+                typeof(PlaybackCommand).GetField(command.ToString());
+            if (field == null)
+                return 0;
+
+            object[] attrs =
+                field.GetCustomAttributes(typeof(PlaybackRequiresAttribute), false);
+            if (attrs.Length == 0)
+                return 0;
+
+            return ((PlaybackRequiresAttribute)attrs[0]).Caps;
+        }
+
+        // Returns the transport buttons that should be offered for the
+        // given capabilities, honouring PLAYBACK_CHUNKSONLY.
+        public static PlaybackCaps AvailableButtons(PlaybackCaps caps)
+        {
+            PlaybackCaps buttons = caps & TransportButtons;
+            if ((caps & PlaybackCaps.PLAYBACK_CHUNKSONLY) != 0)
+                buttons &= ChunkButtons;
+            return buttons;
+        }
+
+        // True if a source advertising caps may be offered the command.
+        public static bool Allows(PlaybackCaps caps, PlaybackCommand command)
+        {
+            PlaybackCaps required = RequiredCaps(command);
+            if (required == 0)
+                return true;
+
+            PlaybackCaps offered = (caps & ~TransportButtons) | AvailableButtons(caps);
+            return (offered & required) == required;
+        }
+    }
 } // namespace ICIMAGESOURCELib {
